Moving counters in the counter configuration editor is awkward. The direction of the Add/Remove button comes from its caption, and only a mouse click on a list updates that caption. If you change the selection with the keyboard, the button can still point the wrong way. Both lists can show a selection at once. After a move nothing stays selected, so each further move needs another click. A counter that is moved back lands at the end of the list instead of its old place. Double-clicking an item should also move it.

The editor shows two list boxes, available and selected counters, with one button between them. The constructor fills the lists with four fixed strings, selects the first available item and sets the caption to "Add -->". The Click handler of each list rewrites the caption. btnAddRemove_Click then compares the caption to the exact string "Add -->" to decide which list to take the selected item from. So the only record of the user's intent is a piece of display text, and the file's own comments warn that any other caption falls into the remove branch.

Tying direction to the Click event has a practical flaw. A list box changes its selection from the keyboard without raising Click. If a user tabs into the selected list and presses the arrow keys, the caption still says "Add -->". The next press moves whatever is still selected in the available list, which is probably not what the user meant. Nothing clears the selection in the other list either. Both lists can show a highlighted row, and only the caption says which one counts.

The move itself also loses context. Say the first press starts from the constructor's state: available holds Front Inlet Injections and Back Inlet Injections with Front selected, and selected holds Valve 1 Actuations and Valve 2 Actuations. The available list becomes just Back Inlet Injections with nothing selected. Front is appended after the two valve entries. A second press finds SelectedIndex at -1 and returns, so moving two counters needs an extra click in between. If Front is then moved back, it is appended after Back, and the lists drift away from the order they were built in.

My plan is to keep the direction in a field of a small private enum instead of in the caption. One method sets both the field and the caption from two constants holding the existing caption texts. The button then asks the field which way to move and never compares strings. The captions the user sees stay exactly as they are now. The two Click handlers remain, but they call the same method. That keeps today's behaviour when someone clicks an empty area of a list.

Keyboard selection is covered by a SelectedIndexChanged handler on each list. When a list gains a real selection, the handler clears the other list's selection and sets the matching direction. Clearing the other list raises that list's own SelectedIndexChanged with an index of -1, so both handlers return early for a negative index. That early return is what stops the two lists from bouncing off each other. It also lets the handlers ignore the changes that happen when an item is removed from a list.

I considered replacing the single button with separate Add and Remove buttons. That would be the conventional layout, but it would mean redesigning the control's layout and renaming or removing btnAddRemove. The single button with a reliable direction is the smaller and safer step. It keeps the control's size and everything that depends on the designer fields.

Both directions now do the same work, so it moves into one method that takes a source and a target list. The method reads the selected index and returns on -1 as before. It then removes the item by index with RemoveAt rather than removing the first equal object. That is more precise and does not depend on the entries being distinct.

To keep the order stable, the constructor registers every counter in a list as it adds it. A helper finds where a moved counter belongs in the target: it returns the first position whose entry comes later in that list, or the end of the list. An entry that was never registered counts as later, so a moved counter goes in front of it. A counter that was never registered itself goes to the end, which is the old behaviour, so nothing unexpected can break the insert.

After the move the method reselects an item in the source list at the same index, clamped to the new last index. Repeated presses then walk through the list. Setting that selection raises the source's SelectedIndexChanged, which confirms the same direction. If the source list is now empty, the method selects the moved item in the target instead. The handler then flips the direction, so the caption points the way a press can actually do something. Otherwise the button would show "Add -->" over an empty list and do nothing.

Double-click uses MouseDoubleClick instead of DoubleClick, so the handler can call IndexFromPoint and ignore double-clicks on the empty area below the last item. Without that check, a double-click on blank space would move whatever happens to be selected. The handler sets the direction for its list and then calls the shared move method, so the caption stays consistent with what just happened.

In the new version, the first press from the starting state moves Front Inlet Injections into the selected list at index 0, in front of the two valve entries. Back Inlet Injections becomes selected in the available list and the caption stays "Add -->". A second press moves Back to index 1 of the selected list. The available list is now empty, so Back is selected in the selected list and the caption becomes "<-- Remove". A third press sends Back home to the available list, and the selection moves to Valve 1 Actuations, which now sits at index 1 of the selected list. The caption stays "<-- Remove".

EnableEditing is unchanged. Utility.DoEnableEditing probably disables the child controls, and a disabled list box raises neither mouse nor selection events. So the new gestures should follow the editing state just as the button does, though that is worth checking against what the utility really does.

The constructor's comment, the comment at the head of the file and the comments inside the old click handler describe direction as living in the caption and items as being appended. All of them become false, so I am rewriting them along with the code. The wiring in InitializeComponent gains the two new event subscriptions for each list, next to the existing Click lines. The constructor still creates every control before any handler can run. Setting SelectedIndex to 0 in the constructor now fires the new handler, which references btnAddRemove after it has been created.

A test should pin down the behaviours that are new. After one press, the available list keeps a selection and the moved counter sits at index 0 of the selected list. After the available list is emptied, the caption reads "<-- Remove". A counter moved out and back returns to its original index. Changing SelectedIndex on the selected list without any click flips the caption. Only one list holds a selection at a time. The existing test that constructs the editor and calls EnableEditing(false) should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user move counter names between an available list and a selected list with a single
- * Add/Remove button. Both lists start with fixed entries from the constructor. Clicking either
- * list sets the button caption, and the button's click handler reads that caption to pick which
- * way the selected item moves.
+ * Add/Remove button or by double-clicking an item. Both lists start with fixed entries from the
+ * constructor and keep them in that order. Selecting in either list sets the move direction,
+ * which the button caption shows and the button's click handler follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,36 @@
 		private System.Windows.Forms.Label labelAvailableCounters;
 		private System.Windows.Forms.Label labelSelectedCounters;
 
+		// Which way the Add/Remove button moves the selected counter.
+		private enum MoveDirection
+		{
+			Add,
+			Remove
+		}
+
+		private const String AddCaption = "Add -->";
+		private const String RemoveCaption = "<-- Remove";
+
+		private MoveDirection m_Direction = MoveDirection.Add;
+
+		// Every counter in the order it was first listed; both lists keep their entries in this
+		// order so that a counter moved back returns to its original place.
+		private readonly List<Object> m_CounterOrder = new List<Object>();
+
 		public CounterConfigurationEditor()
 		{
 			InitializeComponent();
 
-			listAvailableCounters.Items.Add("Front Inlet Injections");
-			listAvailableCounters.Items.Add("Back Inlet Injections");
-
-			listSelectedCounters.Items.Add("Valve 1 Actuations");
-			listSelectedCounters.Items.Add("Valve 2 Actuations");
-
-			// Preselecting the first available item and showing the Add caption lets the first
+			AddInitialCounter(listAvailableCounters, "Front Inlet Injections");
+			AddInitialCounter(listAvailableCounters, "Back Inlet Injections");
+
+			AddInitialCounter(listSelectedCounters, "Valve 1 Actuations");
+			AddInitialCounter(listSelectedCounters, "Valve 2 Actuations");
+
+			// Preselecting the first available item and setting the Add direction lets the first
 			// button press move that item without a prior list click.
 			listAvailableCounters.SelectedIndex = 0;
-			btnAddRemove.Text = "Add -->";
+			SetDirection(MoveDirection.Add);
 		}
 
 		#region editor virtual
@@ -56,43 +72,107 @@
 
 		private void listSelectedCounters_Click(Object sender, EventArgs e)
 		{
-			btnAddRemove.Text = "<-- Remove";
+			SetDirection(MoveDirection.Remove);
 		}
 
 		private void listAvailableCounters_Click(Object sender, EventArgs e)
 		{
-			btnAddRemove.Text = "Add -->";
-		}
-
+			SetDirection(MoveDirection.Add);
+		}
+
+		// Selection changes from the keyboard raise no Click, so the direction follows the
+		// selection here as well. Only one list holds a selection at a time.
+		private void listSelectedCounters_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			if (listSelectedCounters.SelectedIndex < 0)
+				return;
+			listAvailableCounters.SelectedIndex = -1;
+			SetDirection(MoveDirection.Remove);
+		}
+
+		private void listAvailableCounters_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			if (listAvailableCounters.SelectedIndex < 0)
+				return;
+			listSelectedCounters.SelectedIndex = -1;
+			SetDirection(MoveDirection.Add);
+		}
+
+		// Double-clicking an item moves it straight to the other list; double-clicking the empty
+		// area below the items does nothing.
+		private void listSelectedCounters_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			if (listSelectedCounters.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			SetDirection(MoveDirection.Remove);
+			MoveSelected(listSelectedCounters, listAvailableCounters);
+		}
+
+		private void listAvailableCounters_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			if (listAvailableCounters.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			SetDirection(MoveDirection.Add);
+			MoveSelected(listAvailableCounters, listSelectedCounters);
+		}
 
 		private void btnAddRemove_Click(Object sender, EventArgs e)
 		{
-			// The caption is the only record of direction, so it must match the Add text set in
-			// the constructor and the available-list click handler exactly; any other caption
-			// falls to the remove branch.
-			if (btnAddRemove.Text == "Add -->")
+			if (m_Direction == MoveDirection.Add)
+				MoveSelected(listAvailableCounters, listSelectedCounters);
+			else
+				MoveSelected(listSelectedCounters, listAvailableCounters);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private void AddInitialCounter(ListBox list, Object counter)
+		{
+			m_CounterOrder.Add(counter);
+			list.Items.Add(counter);
+		}
+
+		private void SetDirection(MoveDirection direction)
+		{
+			m_Direction = direction;
+			btnAddRemove.Text = direction == MoveDirection.Add ? AddCaption : RemoveCaption;
+		}
+
+		// Moves the selected item of source into target at its original position, then selects
+		// the item that took its place in source so repeated presses keep moving items. When
+		// source is left empty the moved item is selected in target, which flips the direction.
+		private void MoveSelected(ListBox source, ListBox target)
+		{
+			Int32 i = source.SelectedIndex;
+			// An index of -1 means no item is selected, so nothing moves.
+			if (i < 0)
+				return;
+			Object o = source.Items[i];
+			source.Items.RemoveAt(i);
+			Int32 j = FindInsertIndex(target, o);
+			target.Items.Insert(j, o);
+
+			if (source.Items.Count > 0)
+				source.SelectedIndex = Math.Min(i, source.Items.Count - 1);
+			else
+				target.SelectedIndex = j;
+		}
+
+		private Int32 FindInsertIndex(ListBox target, Object counter)
+		{
+			Int32 order = m_CounterOrder.IndexOf(counter);
+			// A counter that was never listed goes to the end.
+			if (order < 0)
+				return target.Items.Count;
+			for (Int32 j = 0; j < target.Items.Count; j++)
 			{
-				// add
-				Int32 i = listAvailableCounters.SelectedIndex;
-				// An index of -1 means no item is selected, so nothing moves.
-				if (i < 0)
-					return;
-				Object o = listAvailableCounters.Items[i];
-				// Remove takes out the first entry equal to the object, and Add appends it to the
-				// end of the other list.
-				listAvailableCounters.Items.Remove(o);
-				listSelectedCounters.Items.Add(o);
+				Int32 other = m_CounterOrder.IndexOf(target.Items[j]);
+				if (other < 0 || other > order)
+					return j;
 			}
-			else
-			{
-				// remove
-				Int32 i = listSelectedCounters.SelectedIndex;
-				if (i < 0)
-					return;
-				Object o = listSelectedCounters.Items[i];
-				listSelectedCounters.Items.Remove(o);
-				listAvailableCounters.Items.Add(o);
-			}
+			return target.Items.Count;
 		}
 
 		#endregion
@@ -132,6 +212,8 @@
 			this.listAvailableCounters.Size = new System.Drawing.Size(208, 212);
 			this.listAvailableCounters.TabIndex = 0;
 			this.listAvailableCounters.Click += new System.EventHandler(this.listAvailableCounters_Click);
+			this.listAvailableCounters.SelectedIndexChanged += new System.EventHandler(this.listAvailableCounters_SelectedIndexChanged);
+			this.listAvailableCounters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listAvailableCounters_MouseDoubleClick);
 			// 
 			// listSelectedCounters
 			// 
@@ -141,6 +223,8 @@
 			this.listSelectedCounters.Size = new System.Drawing.Size(209, 212);
 			this.listSelectedCounters.TabIndex = 1;
 			this.listSelectedCounters.Click += new System.EventHandler(this.listSelectedCounters_Click);
+			this.listSelectedCounters.SelectedIndexChanged += new System.EventHandler(this.listSelectedCounters_SelectedIndexChanged);
+			this.listSelectedCounters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listSelectedCounters_MouseDoubleClick);
 			// 
 			// btnAddRemove
 			//
